The beast hurt check shoots the boss from the front only. A hurt box that is misplaced, blocked or wrongly wired on its back or flanks goes unnoticed while the validation still passes. Players shoot the boss from every side, so the ray, hit and damage checks should cover front, rear, left and right. Every reported line should say which side it belongs to. A failed ray on one side must not stop the other sides from being checked. No side may start from health or buffs changed by an earlier one, and the run must still finish in one step.

The present check picks one shooting position. It takes the centre of the main hurt collider, moves 8 units along `boss.transform.forward`, and aims back. The ray and the bullet both use that origin and direction, so everything reported about the hit and the damage describes one line through the body. The group condition counts ten hurt boxes and checks their ownership, but that only proves they are wired up. It says nothing about whether a shot from behind or from the flank meets one of them first.

That gap matters because a beast body is rarely symmetric. If something on the world or entity precise layers covers the back, the front ray never meets it and all three front checks pass. The wiring condition does not help either, because it inspects references and not positions. I want each side to prove the same three things the front proves now: the ray meets a group hurt box first, the bullet's callback agrees once, and the loss matches the armor-adjusted damage.

I consider firing one bullet at each of the ten boxes instead. That sounds more thorough, but many boxes will probably be covered by a neighbour from any given origin, so I would need a rule for which box may stand in front of which. The existing expectation already accepts any box of the group as the first hit and then holds the bullet to that same box. Keeping the target at the main collider's centre and changing only the side reuses that rule unchanged. The target lies 8 units away and the range stays 8.5, so each side reaches the centre with the same margin.

The shot therefore becomes a separate method that takes a side name and an outward direction, and `Run` calls it four times: forward, negative forward, negative right and right of the body transform. With a collider centre of (0, 3, 0) and an unrotated boss, the present code shoots only from (0, 3, 8) toward negative z. The new code shoots from there too, then from (0, 3, -8), (-8, 3, 0) and (8, 3, 0), each time back toward the centre. The front shot comes first and uses the same numbers as today.

State is the part to be careful with. The snapshot of health, shield, barrier and buff count moves into the per-side method together with its `finally`, so everything is put back before the next side starts. If I restored only once after all four shots, the damage would add up. Each bullet carries 15 damage, so a boss with 40 combined health and little armor could survive the front shot and die before the last one, and the later loss figures would then describe a dying boss. With one restore per side, every shot starts from the same 40. The hidden invincibility count also returns between sides and is cleared again just before each bullet.

Control flow changes in one way on failure. Today a failed ray expectation leaves the whole coroutine through `yield break`. In the new method it becomes a plain `return`, so only that side loses its bullet and the remaining sides still report. If the front is blocked and the rear is sound, the present run gives one failed line and nothing else. The new run gives the same failure for the front and then three results for each of the other sides that pass the ray. I also rename the `forwardExpectation` flag, since it now judges rays from behind and from the sides as well.

The messages need a side, or four copies of each line would be hard to tell apart in a report. I add an `approach=` value to the end of each of the three messages and leave the wording before it alone. A healthy boss now yields twelve check results where it yields three today. `BossValidation` passes its own `Check` delegate and yields on the enumerator, and the signature of `Run` stays the same. Whether anything there compares the total number of checks still has to be checked.

Some surroundings can now fail a side where they could not before. A wall close to the boss's flank, or the player fixture standing behind it, may be the first thing the ray meets. I keep that as a failure, because the front treats it the same way and the message names the collider that was hit and the origin. Skipping a blocked side silently would bring back the gap I am closing. The fixture probably stands in open ground, but that is worth confirming when the validation runs.

Timing does not change. The new method is an ordinary void method, and the only yields in `Run` are still `yield break`, so all four sides complete in one step and no physics update falls between them. A useful trial is to move one rear hurt box out of the group: the wiring condition should then fail on every side. Placing an unrelated collider behind the boss should fail only the rear line and leave the other three sides passing.

@@ -1,11 +1,12 @@
 /*
- * This coroutine fires one real BulletAttack from the live player fixture at the boss's main hurt
- * capsule on the server, then checks where it hit and how much damage it did. A raycast along the
- * same path first confirms that the first collider hit is a hurt box in the boss's ten-box group
- * owned by the beast rig. Hidden invincibility is then cleared, and the bullet is fired with a
- * callback that counts hits. The combined health, shield and barrier loss is compared with
- * armor-adjusted damage of 15. Buff count and health values are restored in finally, and the only
- * yield is yield break, so everything runs in one step.
+ * This coroutine fires real BulletAttacks from the live player fixture at the boss's main hurt
+ * capsule on the server, one each from the front, rear, left and right, then checks where each one
+ * hit and how much damage it did. A raycast along the same path first confirms that the first
+ * collider hit is a hurt box in the boss's ten-box group owned by the beast rig. Hidden
+ * invincibility is then cleared, and the bullet is fired with a callback that counts hits. The
+ * combined health, shield and barrier loss is compared with armor-adjusted damage of 15. Buff count
+ * and health values are restored in finally after every side, and the only yield is yield break, so
+ * everything runs in one step.
  */
 namespace Zenlelin.PrismantleBoss
 {
@@ -30,26 +31,41 @@
             // The main hurt box must belong to the boss's health, sit under the beast hierarchy
             // and have an enabled, active collider.
             if (!beast || !intendedBox || intendedBox.healthComponent != boss.healthComponent || !intendedBox.transform.IsChildOf(beast.transform) || !mainCollider || !mainCollider.enabled || !mainCollider.gameObject.activeInHierarchy) { check(false, "BEAST BULLET actual active authored main hurt capsule required"); yield break; }
-            // These values and the buff count are snapshotted so finally can undo the damage and
-            // the buff change.
+            // Every side gets its own ray and bullet, so a covered or misplaced hurt box on one side
+            // cannot hide behind a good result on another.
+            Transform facing = boss.transform;
+            CheckApproach(check, boss, player, beast, intendedBox, mainCollider, "front", facing.forward);
+            CheckApproach(check, boss, player, beast, intendedBox, mainCollider, "rear", -facing.forward);
+            CheckApproach(check, boss, player, beast, intendedBox, mainCollider, "left", -facing.right);
+            CheckApproach(check, boss, player, beast, intendedBox, mainCollider, "right", facing.right);
+            // Run only ever yields through yield break, so all four sides finish in a single step.
+            yield break;
+        }
+
+        // Checks one side. outward is the unit direction from the boss toward the shooter. A failed
+        // ray check ends this side only.
+        private static void CheckApproach(Action<bool, string> check, CharacterBody boss, CharacterBody player, PrismantleBeastAssets beast, HurtBox intendedBox, Collider mainCollider, string side, Vector3 outward)
+        {
+            // These values and the buff count are snapshotted per side so finally can undo the
+            // damage and the buff change before the next side is tried.
             HealthComponent health = boss.healthComponent; float health0 = health.health, shield0 = health.shield, barrier0 = health.barrier;
             BuffDef buff = RoR2Content.Buffs.HiddenInvincibility; int buffCount = boss.GetBuffCount(buff);
             try
             {
                 // Syncing transforms makes colliders reflect the latest pose before the raycast.
                 Physics.SyncTransforms();
-                // The origin is 8 units along the boss's forward from the collider's center,
+                // The origin is 8 units outward from the collider's center on the given side,
                 // aiming back at it. The 8.5 range leaves a 0.5 margin.
-                Vector3 target = mainCollider.bounds.center, origin = target + boss.transform.forward * 8f, direction = (target - origin).normalized;
+                Vector3 target = mainCollider.bounds.center, origin = target + outward * 8f, direction = (target - origin).normalized;
                 int mask = RoR2.LayerIndex.world.mask | RoR2.LayerIndex.entityPrecise.mask;
                 bool intendedHit = Physics.Raycast(origin, direction, out RaycastHit intendedTorso, 8.5f, mask, QueryTriggerInteraction.Ignore);
                 HurtBox firstHurt = intendedHit && intendedTorso.collider ? intendedTorso.collider.GetComponent<HurtBox>() : null;
                 HurtBoxGroup intendedGroup = intendedBox.hurtBoxGroup; HurtBox[] ownedVolumes = beast.GetComponentsInChildren<HurtBox>(true);
                 // All ten group boxes must be owned by the rig and share the boss's health, and
                 // the first hurt box hit must be one of them.
-                bool forwardExpectation = intendedHit && firstHurt && intendedGroup && intendedGroup.hurtBoxes != null && intendedGroup.hurtBoxes.Length == 10 && ownedVolumes.Length == 10 && intendedGroup.hurtBoxes.All(h => h && ownedVolumes.Contains(h) && h.healthComponent == health) && intendedGroup.hurtBoxes.Contains(firstHurt) && firstHurt.hurtBoxGroup == intendedGroup && firstHurt.healthComponent == health;
-                check(forwardExpectation, "BEAST BULLET torso-directed native ray first hit is exact authored10-group capsule; intended=" + intendedBox.name + " actual=" + (firstHurt ? firstHurt.name : "none") + " firstBone=" + (firstHurt && firstHurt.transform.parent ? firstHurt.transform.parent.name : "none") + " collider=" + (intendedTorso.collider ? intendedTorso.collider.name : "none") + " origin=" + origin + " target=" + target);
-                if (!forwardExpectation) yield break;
+                bool rayExpectation = intendedHit && firstHurt && intendedGroup && intendedGroup.hurtBoxes != null && intendedGroup.hurtBoxes.Length == 10 && ownedVolumes.Length == 10 && intendedGroup.hurtBoxes.All(h => h && ownedVolumes.Contains(h) && h.healthComponent == health) && intendedGroup.hurtBoxes.Contains(firstHurt) && firstHurt.hurtBoxGroup == intendedGroup && firstHurt.healthComponent == health;
+                check(rayExpectation, "BEAST BULLET torso-directed native ray first hit is exact authored10-group capsule; intended=" + intendedBox.name + " actual=" + (firstHurt ? firstHurt.name : "none") + " firstBone=" + (firstHurt && firstHurt.transform.parent ? firstHurt.transform.parent.name : "none") + " collider=" + (intendedTorso.collider ? intendedTorso.collider.name : "none") + " origin=" + origin + " target=" + target + " approach=" + side);
+                if (!rayExpectation) return;
                 // The invincibility buff is removed so the bullet's damage lands. The original
                 // count comes back in finally.
                 boss.SetBuffCount(buff.buffIndex, 0);
@@ -72,15 +88,12 @@
                 var bullet = new BulletAttack { owner = player.gameObject, weapon = player.gameObject, origin = origin, aimVector = direction, maxDistance = 8.5f, damage = 15f, isCrit = false, force = 0f, procCoefficient = 0f, bulletCount = 1u, minSpread = 0f, maxSpread = 0f, radius = 0f, falloffModel = BulletAttack.FalloffModel.None, hitMask = mask, stopperMask = mask, queryTriggerInteraction = QueryTriggerInteraction.Ignore, smartCollision = false, hitCallback = Track };
                 bullet.Fire();
                 float loss = before - (health.health + health.shield + health.barrier);
-                check(callbacks == 1 && ownedHits == 1 && firstHits == 1, "BEAST BULLET native callback matches exact first authored capsule once; callbacks=" + callbacks + " owned=" + ownedHits + " matchedFirst=" + firstHits + " intendedMain=" + intendedBox.name + " firstExpected=" + firstHurt.name + " actual=" + actual);
+                check(callbacks == 1 && ownedHits == 1 && firstHits == 1, "BEAST BULLET native callback matches exact first authored capsule once; callbacks=" + callbacks + " owned=" + ownedHits + " matchedFirst=" + firstHits + " intendedMain=" + intendedBox.name + " firstExpected=" + firstHurt.name + " actual=" + actual + " approach=" + side);
                 // The loss must be positive, at most 15.01 and within 0.05 of the armor-adjusted
                 // value.
-                check(loss > 0f && loss <= 15.01f && Mathf.Abs(loss - armorAdjusted) <= 0.05f, "BEAST BULLET native health/shield/barrier loss matches armor-adjusted15 damage; actual=" + loss + " expected=" + armorAdjusted + " armor=" + armor + " no direct DamageInfo injection");
+                check(loss > 0f && loss <= 15.01f && Mathf.Abs(loss - armorAdjusted) <= 0.05f, "BEAST BULLET native health/shield/barrier loss matches armor-adjusted15 damage; actual=" + loss + " expected=" + armorAdjusted + " armor=" + armor + " no direct DamageInfo injection approach=" + side);
             }
             finally { if (boss) { boss.SetBuffCount(buff.buffIndex, buffCount); if (health) { health.Networkhealth = health0; health.Networkshield = shield0; health.Networkbarrier = barrier0; } } }
-            // This yield break is the only yield, which makes the method an iterator that finishes
-            // in a single step.
-            yield break;
         }
     }
 }
